The inventory editor stacks three tab areas: header fields, positions and totals. Two things go wrong with that stack today. First, the gaps between the areas, the header row allowance and the starting height of the positions area are fixed pixel counts. Everything else on the form scales with the screen setting, so on high-DPI screens the stack looks cramped and out of proportion. Second, nothing stops the window from being shrunk, or minimised, until the positions area has no height left and the totals slide up over the header. The layout should scale consistently and never collapse the positions area.

The form builds its layout in two stages. CreateForm takes the tab control produced by the base layout and pins it near the top. It then creates two more tab controls, moves the "Pozycje" and "Podsumowanie" pages into them, and sets anchors. After that the resize handler keeps the layout in shape. It places the totals tab a fixed distance above the save button and lets the positions tab fill whatever is left between the header tab and the totals. Every gap in both stages is the literal 8. The header allowance heightLines is a literal 40. The positions tab starts at a literal 250.

The constructor already uses Schemas.Scale(10) for the margins and Schemas.Scale(5) inside Space. So the rows inside the tabs grow with the DPI setting, but the spacing between the tabs and the 40-pixel allowance added to the top and bottom tab heights do not. At a scale factor of 1.5 the rows are half as tall again while the gaps stay at 8 pixels. The header and totals tabs then come out too short for three scaled rows plus an unscaled allowance. The fix for this half is to route every one of those literals through Schemas.Scale, the same way the constructor already treats margins.

The gap appears in several places: the top position of the header tab, the left and top arguments of both AddTabControl calls, the Top assignments that follow them, and three times in the resize arithmetic. It should be a single value computed once. I will hold it in a private field set in the constructor next to MarginTop and MarginBottom, as Schemas.Scale(8). At the 100% setting this gives exactly 8, so nothing moves on an ordinary screen. heightLines becomes Schemas.Scale(40) and the initial positions height becomes Schemas.Scale(250). The 100 passed as the height to AddTabControl stays as it is. The existing comment already says it is overwritten straight away.

The second half is the collapse. The handler computes tabControlPodsumowanie.Top from the client height alone, then derives tabControlPozycje.Height as that top minus the positions tab's own top minus 8, with no lower bound. Suppose a client height of 300, a save button 23 high, a totals tab 140 high and a positions tab starting at 200. The totals tab is placed at 300 − 8 − 23 − 8 − 140 = 121, which is above where the positions tab even begins. The positions height becomes 121 − 200 − 8 = −87. The totals tab then sits on top of the header fields and the positions grid is gone. The anchors cannot prevent this, because the handler overwrites positions absolutely on every Resize and ClientSizeChanged.

Minimising is a sharper case of the same thing. A minimised window reports a client height of 0. With the same numbers the totals tab is moved to 0 − 8 − 23 − 8 − 140 = −179 and the positions tab is asked to be −387 high. On restore ClientSizeChanged fires again and the arithmetic recovers. But laying out against an empty client area achieves nothing and asks the controls for negative sizes. The handler should do nothing while WindowState is Minimized.

For the collapse itself I want two layers. The main layer is a MinimumSize on the form, so that the window manager simply refuses to make the form shorter than the stack needs. That means the header tab down to where the positions tab starts, a minimum positions height, a gap, the totals tab, a gap, the save button and a final gap. MinimumSize is measured on the outer window, not the client area, so the frame height has to be added as Height − ClientSize.Height. The base form may already set a minimum width. I keep whatever MinimumSize.Width is at that moment and only supply the height. The minimum is computed after the Resize and ClientSizeChanged handlers are hooked. If the current window is shorter than the new minimum and grows to meet it, the handler lays the tabs out for the new size straight away.

The second layer is a clamp inside the layout arithmetic. If the computed positions height comes out below the minimum, it is raised to the minimum. The totals tab is then placed below the positions tab instead of on top of it. With MinimumSize in force this should rarely trigger. It still covers a save button or totals tab that changes height after the minimum was computed, and any resize event arriving before the minimum is set. If the two pieces overlap, the right outcome is for the totals to be pushed down, possibly partly out of view, rather than over the header.

To make the clamp natural I restructure the arithmetic. Today the totals position is computed first and the positions height is derived from it. The clamp needs the reverse order: compute the positions height from the client height, bound it, then place the totals tab one gap below it. For an unclamped case the results are identical. With client height 600, button 23, totals 140 and the positions tab at 200, the new order gives 600 − 8 − 23 − 8 − 140 − 8 − 200 = 213 for the positions height and 200 + 213 + 8 = 421 for the totals top. Those are the same 213 and 421 the existing comment gives. In the small case above, the positions height starts at −87, is clamped to the minimum, and the totals top becomes the positions top plus that minimum plus one gap.

This stacking logic now serves both the handler and the minimum-height calculation. I move the stacking into a small private method, with the minimum-height sum in a second one, and keep the handler itself for the minimise guard followed by the existing calls to WyrownajSume and MoveControl. Those calls are untouched. The column width still comes from tabControlInwentaryzacja.Width and MarginTop, and the columns are still placed at a quarter and three quarters of the form width. The comment about the handler running twice still holds, since the new stacking also assigns absolute values from the current sizes.

The minimum positions height is also scaled, Schemas.Scale(100), and lives in a field set in the constructor beside the gap. One hundred pixels at the ordinary setting leaves room for the tab header and a few grid rows. I considered deriving it from the grid's row height, but the grid lives inside a page the base layout builds, and its row height is probably not settled when CreateForm runs. A scaled constant is simpler to reason about and consistent with how the file treats other sizes.

I considered leaving the gap literals and only adding the minimum. But the minimum is itself a sum of gaps and heights. Computing it from unscaled gaps while the heights scale would give a limit that drifts from the real layout on high-DPI screens. The two halves belong together. I also considered setting a fixed MinimumSize in the constructor. That cannot work, because the heights it depends on exist only after base.CreateForm and the new tab controls are built.

Things to check afterwards are behavioural. At 100% scaling a freshly opened form should look pixel-identical to today, since every scaled literal reduces to its old value. Dragging the bottom edge upward should stop when the positions tab reaches its minimum, with the totals tab still clear of the header. Minimising and restoring should bring back the same layout as before minimising. At 150% the gaps and the header allowance should grow with the rows, so the three fields in each column fit inside the header and totals tabs. A layout test would pin the 213/421 example and the clamped case where the totals top equals positions top plus minimum plus gap.

@@ -16,6 +16,10 @@
 	public class FormEditorInwentaryzacja : FormEditor
 	{
 		private TabControl tabControlInwentaryzacja,tabControlPozycje,tabControlPodsumowanie;
+		// odstęp między zakładkami oraz od przycisku zapisu, skalowany jak reszta formatki
+		private int gap;
+		// najmniejsza wysokość zakładki z pozycjami, poniżej której formatka się nie zmniejsza
+		private int minHeightPozycje;
 
 		public FormEditorInwentaryzacja()
 		{
@@ -25,6 +29,10 @@
 			// Space is the row pitch, a text box height plus a scaled 5-pixel gap, and sizes the
 			// top and bottom tabs in CreateForm.
 			this.Space = this.TextBoxHeight + Schemas.Scale(5);
+			// The 8-pixel gap and the smallest height of the middle tab follow the same scaling,
+			// so the stacked tabs keep their proportions on high-DPI screens.
+			this.gap = Schemas.Scale(8);
+			this.minHeightPozycje = Schemas.Scale(100);
             // i rozciągnięcia formatki
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = true;
@@ -32,14 +40,12 @@
 
 		private void FormEditorInwentaryzacjaResize(object sender,EventArgs e)
 		{
+			// A minimised form reports an empty client area; laying out against it would push
+			// the summary above the top of the form, so the layout waits for the restore.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
 			// doostosowuje zakładki do nowej wielkości formatki
-			this.tabControlPodsumowanie.Top = this.ClientSize.Height
-				- 8 - this.buttonSave.Height - 8 - this.tabControlPodsumowanie.Height;
-			// Summary sits 8 px above the save button, and the middle tab fills down to 8 px above
-			// it. For example, height 600, button 23 and summary 140 put the summary at 421, so a
-			// middle tab at 200 becomes 213 high.
-			this.tabControlPozycje.Height = this.tabControlPodsumowanie.Top
-				- this.tabControlPozycje.Top - 8;
+			this.UlozZakladki();
 			// i elementy
 			this.WyrownajSume("WARTOSC_KSIEGOWA");
 			this.WyrownajSume("WARTOSC_SPISANA");
@@ -55,11 +61,38 @@
 			this.MoveControl("OSOBA",this.Width*3/4,widthColumn);
 		}
 	
+		private void UlozZakladki()
+		{
+			// Summary sits one gap above the save button, and the middle tab fills down to one gap
+			// above it. For example, with gap 8, height 600, button 23 and summary 140 a middle
+			// tab at 200 becomes 213 high and the summary lands at 421.
+			int wysokoscPozycji = this.ClientSize.Height - this.gap - this.buttonSave.Height
+				- this.gap - this.tabControlPodsumowanie.Height - this.gap
+				- this.tabControlPozycje.Top;
+			// The middle tab never shrinks below its minimum; the summary then follows it down
+			// instead of sliding over the header.
+			if (wysokoscPozycji < this.minHeightPozycje)
+				wysokoscPozycji = this.minHeightPozycje;
+			this.tabControlPozycje.Height = wysokoscPozycji;
+			this.tabControlPodsumowanie.Top = this.tabControlPozycje.Top
+				+ wysokoscPozycji + this.gap;
+		}
+
+		private int MinimalnaWysokosc()
+		{
+			// Frame height plus everything stacked from the top tab down to the save button,
+			// with the middle tab at its minimum.
+			return this.Height - this.ClientSize.Height
+				+ this.tabControlPozycje.Top + this.minHeightPozycje + this.gap
+				+ this.tabControlPodsumowanie.Height + this.gap
+				+ this.buttonSave.Height + this.gap;
+		}
+	
 		protected override void CreateForm()
 		{
 			base.CreateForm();
 			// dostosowuje jakiś elementów
-			int heightLines = 40; // wysokość wszystkich wierszy
+			int heightLines = Schemas.Scale(40); // wysokość wszystkich wierszy
 			// PRZEDMIOT and OSOBA share rows with DATA and RODZAJ, which forms the second column.
 			this.GetControl("PRZEDMIOT").Top = this.GetControl("DATA").Top;
 			this.GetControl("OSOBA").Top = this.GetControl("RODZAJ").Top;
@@ -68,30 +101,30 @@
 			// uzupełnia zakładki
 			this.tabControlInwentaryzacja = this.LastTabControl;
 			this.tabControlInwentaryzacja.Anchor = AnchorStyles.None; // trzeba bo inaczej wyłapuje mi resize gdy prze
-			this.tabControlInwentaryzacja.Top = 8;
+			this.tabControlInwentaryzacja.Top = this.gap;
 			// Margins, three rows and heightLines; the bottom tab uses the same formula.
 			this.tabControlInwentaryzacja.Height = this.MarginTop
 				+ this.MarginBottom + 3*this.Space + heightLines;
 			// The 100 px height is overwritten below; LastTabControl then refers to this new
 			// control.
-			this.AddTabControl(8,this.tabControlInwentaryzacja.Top
-				+ this.tabControlInwentaryzacja.Height + 8,
+			this.AddTabControl(this.gap,this.tabControlInwentaryzacja.Top
+				+ this.tabControlInwentaryzacja.Height + this.gap,
 				this.tabControlInwentaryzacja.Width,100);
 			this.tabControlPozycje = this.LastTabControl;
 			this.tabControlPozycje.Anchor = AnchorStyles.None; // trzeba bo inaczej wyłapuje mi resize gdy prze
 			this.tabControlPozycje.Top = this.tabControlInwentaryzacja.Top
-				+ this.tabControlInwentaryzacja.Height + 8;
-			this.tabControlPozycje.Height = 250;
+				+ this.tabControlInwentaryzacja.Height + this.gap;
+			this.tabControlPozycje.Height = Schemas.Scale(250);
 			// Adding the page to another TabControl removes it from its former parent, so it
 			// leaves the top control.
 			this.tabControlPozycje.TabPages.Add(this.tabControlInwentaryzacja.TabPages["Pozycje"]);
-			this.AddTabControl(8,this.tabControlPozycje.Top
-				+ this.tabControlPozycje.Height + 8,
+			this.AddTabControl(this.gap,this.tabControlPozycje.Top
+				+ this.tabControlPozycje.Height + this.gap,
 				this.tabControlInwentaryzacja.Width,100);
 			this.tabControlPodsumowanie = this.LastTabControl;
 			this.tabControlPodsumowanie.Anchor = AnchorStyles.None; // trzeba bo inaczej wyłapuje mi resize gdy prze
 			this.tabControlPodsumowanie.Top = this.tabControlPozycje.Top
-				+ this.tabControlPozycje.Height + 8;
+				+ this.tabControlPozycje.Height + this.gap;
 			this.tabControlPodsumowanie.Height = this.MarginTop
 				+ this.MarginBottom + 3*this.Space + heightLines;
 			this.tabControlPodsumowanie.TabPages.Add(this.tabControlInwentaryzacja.TabPages["Podsumowanie"]);
@@ -107,6 +140,10 @@
 			// Both events call the handler, which sets absolute positions, so running it twice
 			// gives the same layout.
 			this.ClientSizeChanged += new EventHandler(FormEditorInwentaryzacjaResize);
+			// The form refuses to shrink below the height at which the middle tab would drop
+			// under its minimum; any width limit set so far stays as it is. Set after the
+			// handlers are hooked, so a form that has to grow is laid out again at once.
+			this.MinimumSize = new Size(this.MinimumSize.Width,this.MinimalnaWysokosc());
 		}
 
 		private void WyrownajSume(string kolumna)
